Once a pairing code has been claimed on the remote access page, the user has no way to give up. The page waits up to five minutes or more for a parent to approve, with its controls disabled, and someone who typed the wrong code or whose parent is away can only sit it out or leave the page. Let the user stop the wait from the connect button, which should read "Stop waiting" during that time. Stopping should end promptly with a clear status, leave the code in its box, and never discard an approval that has already been given.

The weak spot is the approval wait in the connect handler. After the claim, the page shows "Pairing claimed" and enters a loop of 150 attempts, each beginning with a plain `Task.Delay(2000)` followed by a poll. The loop ends early in only two ways besides an exception: the poll reports approval, or it reports expiry. Nothing the user does can reach it, so a parent who is not around costs at least 300 seconds.

The rest of the page makes that worse. The header comment says `RunBusyAsync` disables the controls for the whole action, and the connect handler returns at once while `_isBusy` is set. Render sets `ConnectButton.IsEnabled` to `!_isBusy`, so a re-render in the middle of the wait keeps the button off too. The user is locked out of every action here while the program does nothing more than pause and ask again.

I need an affordance for stopping, and I want it without touching the markup. The connect button is the natural place: it started the wait, it has no other use while the wait runs, and the user is already looking at it. An action button inside the status bar would be another option, but a status bar can usually be dismissed, and then the only way to stop would disappear with it. So the connect button reads "Stop waiting" for as long as the loop runs.

For the signal itself I use a `CancellationTokenSource` held in a field, `_approvalWait`, which is non-null only during the wait. That one field answers both questions the page has to ask: whether a click on the connect button means "start" or "stop", and whether a stop has already been requested. A separate boolean would work for the first question, but it could not interrupt the two-second pause, and I would rather not have two pieces of state to keep in step. It needs the `System.Threading` import.

The check for a running wait has to come before the `_isBusy` check in `OnConnectClick`, since the page is busy by definition during the wait and the early return would swallow the click. When no wait is running the field is null and the handler goes on exactly as it does today, with the same busy guard next. During the claim, before the loop starts, the field is still null, so a stray second click still does nothing.

The most important edge case is an approval that lands at nearly the same moment as the stop. If I simply abandoned the loop on cancellation, the parent could have approved during the current pause and the PC would never find out, leaving the two sides in disagreement. So a stop only cuts the pause short. The loop then polls once more, looks at approval first, expiry second, and the stop request last. An approval that the last poll sees therefore wins, and pairing carries on as usual.

That shapes how I wait. Awaiting a cancelled delay directly would throw, and `RunBusyAsync` turns any exception into an error status, so a deliberate stop would look like a failure and the last poll would be skipped. Wrapping the delay in `Task.WhenAny` completes quietly when the delay is cancelled, and the following lines run as normal. A try and catch around the delay would do the same with more noise.

Take a user who clicks ten seconds after the wait begins, with no parent responding. Under the present lines the button is disabled, the click does nothing, and the loop keeps polling for roughly another 290 seconds plus the time the polls take. Under the new lines the pause ends immediately, one poll runs, it reports neither approval nor expiry, and the status becomes "Pairing stopped". If that same poll does report approval, `approved` becomes true and the loop breaks as it would have anyway.

I do not pass the token to `PollPairingStatusAsync`, because the present call takes only the claim token and the device name, and I have no grounds to assume it accepts more. The consequence is that a click made while a poll is in flight takes effect when that poll returns. If the network is slow the stop is a little late, but the button turns off at once, so the click is visibly acknowledged. If the last poll throws, the error status appears, which is honest and still ends the wait.

The order inside the stop branch matters slightly. Cancelling can resume the waiting code synchronously on the same thread, so I disable the button before calling `Cancel` rather than after. Otherwise a late assignment could land on top of whatever state the resumed code has already set.

Render needs the matching rule, since a session change can trigger it mid-wait. With `_isBusy` true and no wait, the button stays off, as now. With `_isBusy` true and a wait that nobody has stopped, it must be on, or a background refresh would take the stop option away. With a stop already requested it must be off again. The pattern `_approvalWait is { IsCancellationRequested: false }` covers all three, and outside busy periods the result is still true.

Cleaning up belongs in a `finally`, because the loop can leave by break, by return on expiry or stop, by running out, or by an exception from the poll. Each path has to clear the field and put the button's own content back. I read that content just before replacing it instead of hard-coding a caption, so whatever the markup defines is what returns. I also switch the button off there, because the remaining steps after approval still run as part of the busy action and are not something this button can stop.

The stop message says that no new pairing was made, rather than that the computer is not paired, since a PC may be re-pairing while an earlier enrolment exists. The code stays in its box, as with expiry and timeout, and I bring the comment about that into line. Whether a claimed code can be claimed a second time is up to the service and still has to be checked; the user can always type a fresh one. Leaving the page does not stop the wait, because a parent may well approve after the user has moved on. The shell refers to this page only by its type under the "remote" key, so nothing changes there.

A test should pin down four things with a fake client: a stop during the pause leads to exactly one more poll and then the stopped status; a stop whose last poll reports approval still finishes as paired; a render during the wait leaves the button enabled until the stop and disabled after it; and the button's original content is back after approval, expiry, timeout, stop and a throwing poll alike. The untouched path, where nobody clicks, should still make 150 polls before giving up.

@@ -5,7 +5,9 @@
  * and from the session's current report. The page subscribes to session state changes on Loaded
  * and unsubscribes on Unloaded, so it only re-renders while shown. The connect and test handlers
  * return early while _isBusy is set and do their work inside RunBusyAsync, which disables the
- * controls, turns any exception into an error status and re-renders at the end.
+ * controls, turns any exception into an error status and re-renders at the end. The exception is
+ * the wait for parent approval: the connect button then reads "Stop waiting", stays enabled, and
+ * a click on it ends the wait after one last poll.
  */
 using SolleTor.Keeper.Windows;
 using Microsoft.UI.Xaml;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolleTor.Keeper.App.Views
@@ -34,6 +37,11 @@
         /// overlapping actions.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// Non-null only while the connect action waits for parent approval. Cancelling it cuts the
+        /// pause between polls short, and the wait ends once one last poll has come back.
+        /// </summary>
+        private CancellationTokenSource? _approvalWait;
 
         public RemoteAccessPage()
         {
@@ -69,6 +77,16 @@
 
         private async void OnConnectClick(object sender, RoutedEventArgs e)
         {
+            // During the approval wait this button is the stop button, so the click ends the
+            // running wait instead of starting another pairing.
+            if (_approvalWait is not null)
+            {
+                // Disabled first, because Cancel may resume the waiting code before it returns.
+                ConnectButton.IsEnabled = false;
+                _approvalWait.Cancel();
+                return;
+            }
+
             if (_isBusy)
             {
                 return;
@@ -104,25 +122,51 @@
                 ShowStatus(InfoBarSeverity.Informational, "Pairing claimed", "Waiting for parent approval on the web portal or parent app...");
 
                 var approved = false;
-                // 150 polls with a 2000 ms delay before each give a wait of at least 300 seconds,
-                // plus the time each poll call takes.
-                for (var attempt = 0; attempt < 150; attempt++)
-                {
-                    await Task.Delay(2000);
-                    var statusResult = await _remoteClient.PollPairingStatusAsync(claimResult.ClaimToken, deviceName);
-                    if (statusResult.IsApproved)
+                var connectContent = ConnectButton.Content;
+                using var approvalWait = new CancellationTokenSource();
+                _approvalWait = approvalWait;
+                ConnectButton.Content = "Stop waiting";
+                ConnectButton.IsEnabled = true;
+
+                try
+                {
+                    // 150 polls with a 2000 ms delay before each give a wait of at least 300
+                    // seconds, plus the time each poll call takes, unless the user stops it.
+                    for (var attempt = 0; attempt < 150; attempt++)
                     {
-                        approved = true;
-                        break;
+                        // WhenAny does not throw when the delay is cancelled, so a stop request
+                        // only shortens the pause and the poll below still runs once more.
+                        await Task.WhenAny(Task.Delay(2000, approvalWait.Token));
+                        var statusResult = await _remoteClient.PollPairingStatusAsync(claimResult.ClaimToken, deviceName);
+                        if (statusResult.IsApproved)
+                        {
+                            approved = true;
+                            break;
+                        }
+
+                        // Approval is checked first; on expiry the handler stops without clearing
+                        // the code box.
+                        if (statusResult.IsExpired)
+                        {
+                            ShowStatus(InfoBarSeverity.Warning, "Pairing code expired", "This pairing code has expired. Please generate a new code.");
+                            return;
+                        }
+
+                        // Checked last, so an approval given just before the stop is not lost.
+                        if (approvalWait.IsCancellationRequested)
+                        {
+                            ShowStatus(InfoBarSeverity.Informational, "Pairing stopped", "Stopped waiting for parent approval. No new pairing was made on this computer.");
+                            return;
+                        }
                     }
-
-                    // Approval is checked first; on expiry the handler stops without clearing the
-                    // code box.
-                    if (statusResult.IsExpired)
-                    {
-                        ShowStatus(InfoBarSeverity.Warning, "Pairing code expired", "This pairing code has expired. Please generate a new code.");
-                        return;
-                    }
+                }
+                finally
+                {
+                    // The action is still busy here, so the button stays off until RunBusyAsync
+                    // enables the controls again.
+                    _approvalWait = null;
+                    ConnectButton.Content = connectContent;
+                    ConnectButton.IsEnabled = false;
                 }
 
                 if (!approved)
@@ -131,8 +175,8 @@
                     return;
                 }
 
-                // The code is cleared only after approval, so on expiry, timeout or an exception
-                // it stays in the box for another try.
+                // The code is cleared only after approval, so on expiry, timeout, a stop by the
+                // user or an exception it stays in the box for another try.
                 if (PairingCodeTextBox is not null)
                 {
                     PairingCodeTextBox.Text = string.Empty;
@@ -292,10 +336,11 @@
                 : "No service report has been sent yet.";
 
             // Sending a test needs enrollment, disconnecting needs Enabled, and connecting is
-            // blocked only while busy.
+            // blocked only while busy. During an approval wait the connect button stays on to
+            // offer the stop, until that stop has been requested.
             SendTestStatusButton.IsEnabled = !_isBusy && settings.IsEnrolled;
             DisableRemoteButton.IsEnabled = !_isBusy && settings.Enabled;
-            ConnectButton.IsEnabled = !_isBusy;
+            ConnectButton.IsEnabled = !_isBusy || _approvalWait is { IsCancellationRequested: false };
 
             ChildAccountList.ItemsSource = childAccounts;
             ChildAccountsHelpText.Text = childAccounts.Count == 0
